The capture points objective can only be won by holding every configured point at once. A mission designer who wants "hold any three of these four points" has no way to set that up: with three held, the objective stays open. Let the designer choose how many of the listed points the team must hold at the same time. Missions that leave the new setting alone must still require all points, and asking for more points than are listed should mean all of them, so that the objective can still be won. The map markers should behave as they do now.

CheckWinConditions decides the objective with a single boolean. It starts as true, and the loop over Points turns it to false as soon as one point answers GetTeam with something other than Team. ActionSucceed runs only if the boolean survives the whole loop. The rule "every point" is therefore built into the shape of the loop, and the two serialized fields, Points and Team, give a designer no say in it. The only way to ask for fewer points today is to list fewer, which fixes in advance which ones matter.

What a mission like "any three of four" needs is a count, because a boolean cannot tell one missing point from three. The loop already visits each point once and already separates held from not held: the points that are not held hit the continue, and the rest go on to get their marker. So I can count on the held path, right beside AddPositionToMap, and compare the total with a required number after the loop. No second pass over the points is needed, and the marker calls keep their order and their arguments.

The required number comes from a new serialized field, RequiredPoints, placed next to Team. Its default has to keep existing missions as they are. I choose zero to mean all points, since a component saved before the field exists takes the initializer value, and zero is never a useful request in its own right. A default of one would quietly make every existing objective easier. Storing the number of points as the default is no better, because it would go stale whenever someone extends the list. Negative values get the same meaning as zero, which saves a separate rule for a typing slip in the inspector.

The other awkward value is one larger than the list. If a designer asks for six points and lists four, a plain comparison could never be satisfied and the player would be stuck with an objective that cannot be finished. The same happens more quietly when a point is dropped from the list and the number is forgotten. I lower the number to Points.Length in that case, which amounts to the present rule of holding everything. Both conversions go into a small private method, GetRequiredCount, so that the comparison in CheckWinConditions stays readable and the meaning of the setting is written down in one place.

Take four points whose owners are 1, 1, 1 and 2, with Team at 1. Under the present lines the fourth point sets result to false, three markers are added back and the objective stays open. Under the new lines held ends at 3. With RequiredPoints at 3, GetRequiredCount gives 3, so ActionSucceed runs with the same three markers in place. With RequiredPoints at 0 it gives 4, and 3 is less than 4, so the objective stays open exactly as it does today.

Now take the same four points all owned by team 1, with RequiredPoints at 6. Today the setting does not exist and the objective succeeds because result stays true. With the new lines held is 4, the required count is lowered from 6 to 4, and the objective succeeds again. An empty Points array also keeps its present outcome: today result is never set to false, and in the new form held is 0 and the required count is 0 whatever the setting says, so the comparison passes at once. The comment about that case talks about result, so it has to be reworded.

The count is of points held at the moment of the check, not of captures made over time. Taking three points one after another while losing the first again leaves held at 2. That matches how the present loop reads current ownership through GetTeam, and I prefer it to keeping a running tally, which would need its own handling when a point changes hands. The tooltip and the comments say "at the same time" to make this plain.

One thing still has to be checked outside this logic. With a partial requirement there can be further captures after the objective is won, while with all points required there is normally nothing left for the team to take. ActionSucceed probably ends the action and with it the listening, so a later capture should not report success twice, but I want to confirm that before relying on it in a mission.

A test should pin down the default first: with three points and two held, no success, and success once the third is held. Next come a requirement of two out of three, met by any pair, and one point short of the requirement staying open. After that, a requirement above the list length that succeeds only when every point is held, and a negative one behaving like zero. Each case should also check that markers are present for the held points only, since that part is meant to stay as it is.

@@ -1,7 +1,8 @@
 /*
- * Succeeds the objective once every configured capture point belongs to Team. While active it
- * listens to each point's capture event and re-checks on every capture. It also checks right away
- * at start, so points already held count.
+ * Succeeds the objective once enough of the configured capture points belong to Team at the same
+ * time. RequiredPoints says how many are enough; left at zero, every point is needed. While active
+ * it listens to each point's capture event and re-checks on every capture. It also checks right
+ * away at start, so points already held count.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     {
         [SerializeField] private CapturePoint[] Points;
         [SerializeField] private int Team = 1;
+        [Tooltip("How many points Team must hold at the same time. Zero means all of them.")]
+        [SerializeField] private int RequiredPoints = 0;
 
         private MissionAction MissionAction;
 
@@ -53,8 +56,10 @@
 
         /// <summary>
         /// Rebuilds the map markers on each call: all points are removed, then only those held by
-        /// Team are added back. For example, with three points and two held, two markers return and
-        /// the objective stays open.
+        /// Team are added back. The objective succeeds when the number of held points reaches the
+        /// required count. For example, with three points and two held, two markers return. The
+        /// objective then stays open if all points are required, and succeeds if RequiredPoints
+        /// is two.
         /// </summary>
         public void CheckWinConditions()
         {
@@ -64,23 +69,37 @@
                 // loop below adds again on every check.
                 MissionAction.RemovePositionFromMap(point.transform);
             }
-            bool result = true;
+            int held = 0;
             foreach (CapturePoint point in Points)
             {
                 if (point.GetTeam() != Team)
                 {
-                    result = false;
                     continue;
                 }
+                held++;
                 MissionAction.AddPositionToMap(point.transform);
             }
-            // With an empty Points array the result stays true, so the objective succeeds as soon
+            // With an empty Points array both counts are zero, so the objective succeeds as soon
             // as it starts.
-            if (result)
+            if (held >= GetRequiredCount())
             {
                 MissionAction.ActionSucceed();
             }
         }
 
+        /// <summary>
+        /// Number of points Team has to hold at the same time. Zero or less in RequiredPoints means
+        /// every point. A number above the count of configured points is lowered to that count, so
+        /// the objective can always be won. For example, with four points, 0 gives 4, 3 gives 3
+        /// and 6 gives 4.
+        /// </summary>
+        private int GetRequiredCount()
+        {
+            if (RequiredPoints <= 0)
+            {
+                return Points.Length;
+            }
+            return Mathf.Min(RequiredPoints, Points.Length);
+        }
     }
 }
